CreateInstance accepts a provider name, but the context it returns does not honour it. The provider only affects the model built on the first call; the context itself is always given a bare connection string, so it connects through Entity Framework's default connection factory. A later call that names a different provider also gets the model built for the first one. A context created for a provider should connect through that provider and use a model built for it, on every call. Calls that name no provider, or name SqlClient, should behave as they do now.

CreateInstance stores the connection string and the provider name, then calls the context constructor with ConnectionString and CompiledModel. The provider is not among those arguments. It is only read in GetDbConnection, which the model build uses for its own connection. So the caller's choice shapes the model at most, and never the connection the context works with. A context built from a plain connection string makes its connection through Entity Framework's default connection factory, which is normally a SQL Server one.

There is a second half to the same fault. CompiledModel checks a single field and builds only while it is null. Whatever provider comes first decides the model for the lifetime of the builder, and the existing comments even describe this. A compiled Entity Framework model carries store types and a provider manifest, so a model built for one provider is not right for another. Fixing the connection alone would make this worse, because a correct connection would then be paired with a model meant for a different database.

Take a first call with "Data Source=orders.sdf" and "System.Data.SqlServerCe.4.0". At present the model is built against a connection from that provider's factory, but the context receives only the string, so the default factory treats orders.sdf as a SQL Server name. With the new lines the provider is not the default, so the context receives a connection from GetDbConnection together with the model. Now take a call with a null provider followed by that same call. Today the second call finds _compiledModel already set and gets the SqlClient model. Afterwards the lookup under "System.Data.SqlServerCe.4.0" misses, a model is built for it, and the SqlClient one stays available for later calls.

For the connection I use the DbContext constructor that takes an existing connection, a compiled model and an ownership flag. GetDbConnection already knows how to produce the right connection for a provider, so the model build and the context then agree by construction. Passing true for ownership matters: nobody else holds a reference to that connection, so the context has to dispose it. I fetch the model before creating the connection, so a failing model build does not leave an unused connection behind.

I considered sending every call through GetDbConnection, which would be more uniform. The string constructor, however, also accepts a name that Entity Framework resolves from configuration, and the parameter is called nameOrConnectionString. Handing such a name to a connection factory would not be the same thing. Keeping the string constructor for the default provider leaves those calls as they are, so the new path is confined to the case that is wrong today.

For the cache I key the models by provider name instead of discarding the old model when the provider changes, since a builder that alternates between two providers would otherwise rebuild on every call. The keys compare without regard to case, matching how GetDbConnection already recognises SqlClient, and a null or empty name resolves to the default before the lookup. A null provider, an empty one and "system.data.sqlclient" therefore share one model. The resolution of the name and the default check each move into a small property, so that CreateInstance, the cache and GetDbConnection cannot disagree.

One consequence is visible to callers. With another provider, the string is now assigned to that provider's connection on every call, so it must be a real connection string. A first call already has that requirement through the model build; a later call that passed a configuration name got by only because its provider was ignored. The cache adds no locking, but CreateInstance already keeps its arguments in fields, so it was not safe for concurrent callers before either.

A test should create a context for a non-default provider and check the type of its database connection, then do the same after a first call with no provider. It should also check that disposing the context disposes the connection, and that null, empty and differently cased SqlClient names still take the string path and build one model. The builder's constructor keeps its signature, so the factory code that creates builders from a type and an entity list needs no change.

@@ -2,8 +2,9 @@
  * Builds a DbContext at runtime from a list of CLR types. Entity and complex types are registered
  * on an Entity Framework model builder that is reached through reflection and dynamic calls. The
  * model is built against a database connection, its container is renamed after the source type,
- * and the compiled model is cached. CreateInstance then constructs the context type from a
- * connection string and that cached model.
+ * and the compiled model is cached per provider. CreateInstance then constructs the context type
+ * from that cached model and a connection string or, for providers other than SqlClient, a
+ * connection that the context owns.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,9 @@
     
     private Type _dbContextType;
     private Type _dbModelBuilderType;
-    private object _compiledModel;
+    // Compiled models by provider name; a model only suits the provider it was built for.
+    private readonly Dictionary<string, object> _compiledModels =
+      new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 
     private object _connectionFactory;
 
@@ -52,25 +55,36 @@
     }
 
     /// <summary>
-    /// The name and provider are stored before the model is first built, so the first call's values
-    /// are used for that build. Later calls reuse the cached model and only change the connection
-    /// string passed to the constructor.
+    /// The name and provider are stored before the model is looked up, so the first call for a
+    /// provider supplies the values for that provider's build. Later calls for the same provider
+    /// reuse the cached model and only change the connection.
     /// </summary>
     public object CreateInstance(string nameOrConnectionString = null, string providerName = null) {
       _connectionString = nameOrConnectionString;
       _dbProviderName = providerName;
-      return Activator.CreateInstance(_dbContextType, ConnectionString, CompiledModel);
-    }
-
-    /// <summary>
-    /// Built on first access only and never rebuilt, whatever connection string later calls pass.
+      if (IsDefaultProvider) {
+        return Activator.CreateInstance(_dbContextType, ConnectionString, CompiledModel);
+      }
+
+      // Given only a string, the context would connect through the default connection factory and
+      // ignore the provider, so pass it a connection of its own and let it dispose of it.
+      var compiledModel = CompiledModel;
+      var dbConnection = GetDbConnection();
+      return Activator.CreateInstance(_dbContextType, dbConnection, compiledModel, true);
+    }
+
+    /// <summary>
+    /// Built on first access for each provider and never rebuilt, whatever connection string later
+    /// calls pass.
     /// </summary>
     private object CompiledModel {
       get {
-        if (_compiledModel == null) {
-          _compiledModel = BuildCompiledModel();
+        object compiledModel;
+        if (!_compiledModels.TryGetValue(ProviderName, out compiledModel)) {
+          compiledModel = BuildCompiledModel();
+          _compiledModels.Add(ProviderName, compiledModel);
         }
-        return _compiledModel;
+        return compiledModel;
       }
     }
     private object BuildCompiledModel() {
@@ -103,13 +117,20 @@
       }
     }
 
+    // A null or empty provider falls back to SqlClient.
+    private string ProviderName {
+      get { return string.IsNullOrEmpty(_dbProviderName) ? DefaultProviderName : _dbProviderName; }
+    }
+
+    private bool IsDefaultProvider {
+      get { return string.Equals(ProviderName, DefaultProviderName, StringComparison.OrdinalIgnoreCase); }
+    }
+
     private DbConnection GetDbConnection() {
-      // A null or empty provider falls back to SqlClient. Any casing of the SqlClient name uses
-      // the Entity Framework default connection factory, while other providers come from
-      // DbProviderFactories with the connection string assigned.
-      var dbProviderName = string.IsNullOrEmpty(_dbProviderName) ? DefaultProviderName : _dbProviderName;
-      if (string.Compare(dbProviderName, DefaultProviderName, StringComparison.OrdinalIgnoreCase) != 0) {
-        var dbProviderFactory = DbProviderFactories.GetFactory(dbProviderName);
+      // Any casing of the SqlClient name uses the Entity Framework default connection factory,
+      // while other providers come from DbProviderFactories with the connection string assigned.
+      if (!IsDefaultProvider) {
+        var dbProviderFactory = DbProviderFactories.GetFactory(ProviderName);
         var dbConnection = dbProviderFactory.CreateConnection();
         dbConnection.ConnectionString = ConnectionString;
         return dbConnection;
